The inner and outer expansions of a selection are written out twice, step for step, although they differ only in which dictionary keeps the entries common to both and which one is handed to the inliner first. That one real difference is hard to spot, and any correction to the sequence has to be made twice or the two will drift apart. Rework this so that the sequence exists once and the choice between inner and outer is explicit. Both public entry points must keep their signatures and give exactly the results they give today.

Both entry points follow the same path today. They call `Cut.copyAndCutSelWithPlace` with the schema, the report, the selection and null, leave early with `ResultHelper.createEmpty(report)` when the cut counts as empty, read the inner and outer dictionaries, join them with `ExprDictHelper.concat`, take the common entries out of one of the two, and pass everything to `CutInliner.inline`. The direction of the expansion only matters in the last two steps, yet `expandOuter` restates the whole path to get there.

The difference itself is easy to misread. `expandInner` reassigns `newOuter` to what is left after removing `newIner`, and then passes `newIner` ahead of `newOuter`. `expandOuter` reassigns `newIner` instead and passes `newOuter` first. So two things flip together: which dictionary is reduced, and which argument slot each one takes. Nothing in the code ties those two together. Someone who changes one call and forgets the other argument order gets code that still compiles, since both slots take a `NewExprDict`, and most likely produces a wrong report.

I want one private method, `expand`, that owns the sequence, with a `keepInner` flag that says which side keeps the common entries. From that flag it picks `kept`, and it computes `reduced` by removing `kept` from the other side. The call to `inline` then always reads `newAll, kept, reduced`, so the reduction and the argument order follow from a single decision and cannot come apart. `expandInner` becomes a call with true and `expandOuter` a call with false.

I consider having `expandOuter` call `expandInner` with something swapped, but that does not work: both dictionaries come out of the cut, which is made inside the method, so a caller has nothing to swap. Sharing only the first half, the cut and the early return, would leave the error-prone half duplicated. A delegate for the final step would be more machinery than a two-way choice deserves. A boolean is normally a poor public parameter, but here it stays private and has just two call sites, each in a method whose name already states the direction.

Take a cut whose inner dictionary holds a and b and whose outer one holds b and c. Today `expandInner` reduces the outer side to c and calls `inline` with the joined dictionary, then a and b, then c. With `keepInner` true, `kept` is a and b and `reduced` is c, so the call is the same. Today `expandOuter` reduces the inner side to a and passes b and c, then a. With `keepInner` false, `kept` is b and c and `reduced` is a, again the same call.

One detail must not be tidied along the way. Both methods join with `concat(newIner, newOuter)`, inner first, before anything is removed, and `expandOuter` does not flip that. It is tempting to write the join in terms of `kept` and the other side, but that would change the order for the outer case, and I would have to check whether `concat` or `inline` cares. Leaving the join as it stands avoids the question. The early return also stays ahead of the join, so an empty cut still hands back the incoming report for both directions.

Callers do not need to change. `SelManipImpl` passes both results through conversion and validation, and `GridIntoChartManip` takes the report out of each with `getReport()`; the public names, parameters and return type they depend on are untouched. The header comment does need attention, because it describes the swapped order as something `expandOuter` does itself, and that now happens in the shared method.

A test should pin down the asymmetry, since that is all that separates the two directions. A selection whose cut has at least one entry on both sides, expanded each way and compared with the reports produced today, would catch an inverted flag. A cut without common entries is worth having as well, because then only the argument order differs. A third case with an empty cut should show that both directions return the report they were given.

@@ -2,8 +2,9 @@
  * Expands a selection by cutting it, joining the cut's inner and outer expression dictionaries,
  * and inlining them back into the report through `CutInliner`. Both entry points return a result
  * built by `ResultHelper.createEmpty` around the updated report. `expandInner` drops inner entries
- * from the outer dictionary, while `expandOuter` drops outer entries from the inner one and swaps
- * the order in which the two are passed to `inline`.
+ * from the outer dictionary, while `expandOuter` drops outer entries from the inner one. Both run
+ * through `expand`, which passes the dictionary that keeps the shared entries to `inline` ahead of
+ * the reduced one.
  */
 #pragma warning disable 1717
 
@@ -19,6 +20,16 @@
 	{
 		public static elmevio.manip.impl.types.NewManipResult expandInner(elmevio.reportschema.selAndPtrs.RSSel sel, elmevio.reportschema.document.ReportSchema report, elmevio.odl.intf.types.erschema.ERSchema schema)
 		{
+			return expand(sel, report, schema, true);
+		}
+
+		/// <summary>
+		/// Cuts the selection and inlines both of its dictionaries back into the report.
+		/// `keepInner` decides which side keeps the entries found in both: the inner dictionary
+		/// when true, the outer one when false. The other side is reduced by those entries.
+		/// </summary>
+		private static elmevio.manip.impl.types.NewManipResult expand(elmevio.reportschema.selAndPtrs.RSSel sel, elmevio.reportschema.document.ReportSchema report, elmevio.odl.intf.types.erschema.ERSchema schema, bool keepInner)
+		{
 			elmevio.manip.impl.types.CutResult res = elmevio.manip.impl.complex.Cut.copyAndCutSelWithPlace(schema, report, sel, null);
 			// An empty cut returns an empty result here and skips the
 			// inlining below.
@@ -31,10 +42,12 @@
 			elmevio.manip.impl.types.NewExprDict newIner = res.getInnerExprs();
 			elmevio.manip.impl.types.NewExprDict newOuter = res.getOuterExprs();
 			elmevio.manip.impl.types.NewExprDict newAll = elmevio.manip.impl.complex.common.ExprDictHelper.concat(newIner, newOuter);
-			// Entries present in both dictionaries are removed from the outer set and stay only in
-			// the inner one.
-			newOuter = elmevio.manip.impl.complex.common.ExprDictHelper.remove(newOuter, newIner);
-			report = elmevio.manip.impl.common.CutInliner.inline(newAll, newIner, newOuter, report, schema);
+			// Entries present in both dictionaries stay only in the kept one. The same choice
+			// fixes the argument order below: the kept dictionary goes before the reduced one.
+			elmevio.manip.impl.types.NewExprDict kept = keepInner ? newIner : newOuter;
+			elmevio.manip.impl.types.NewExprDict other = keepInner ? newOuter : newIner;
+			elmevio.manip.impl.types.NewExprDict reduced = elmevio.manip.impl.complex.common.ExprDictHelper.remove(other, kept);
+			report = elmevio.manip.impl.common.CutInliner.inline(newAll, kept, reduced, report, schema);
 
 			return elmevio.manip.impl.helpers.ResultHelper.createEmpty(report);
 		}
@@ -52,22 +65,7 @@
 
 		public static elmevio.manip.impl.types.NewManipResult expandOuter(elmevio.reportschema.selAndPtrs.RSSel sel, elmevio.reportschema.document.ReportSchema report, elmevio.odl.intf.types.erschema.ERSchema schema)
 		{
-			elmevio.manip.impl.types.CutResult res = elmevio.manip.impl.complex.Cut.copyAndCutSelWithPlace(schema, report, sel, null);
-			if (isEmpty(res))
-			{
-				return elmevio.manip.impl.helpers.ResultHelper.createEmpty(report);
-			}
-
-
-			elmevio.manip.impl.types.NewExprDict newIner = res.getInnerExprs();
-			elmevio.manip.impl.types.NewExprDict newOuter = res.getOuterExprs();
-			elmevio.manip.impl.types.NewExprDict newAll = elmevio.manip.impl.complex.common.ExprDictHelper.concat(newIner, newOuter);
-			// Here the outer dictionary keeps the shared entries, and it is passed in the inner
-			// dictionary's slot.
-			newIner = elmevio.manip.impl.complex.common.ExprDictHelper.remove(newIner, newOuter);
-			report = elmevio.manip.impl.common.CutInliner.inline(newAll, newOuter, newIner, report, schema);
-
-			return elmevio.manip.impl.helpers.ResultHelper.createEmpty(report);
+			return expand(sel, report, schema, false);
 		}
 	}
 }
